An order arrow whose unit or origin blip is missing fails badly: it stays in the scene and throws errors that do not say what went wrong. Such an arrow should be removed, with one error naming the missing piece, and setting it up should no longer throw and interrupt the order. If the unit is destroyed later, its arrow should disappear quietly.

Set stores its arguments and immediately reads originBlip.transform.position. With a missing blip that read throws, so the calling code is interrupted, yet nothing in Set removes the arrow object. With a missing unit, Set raises no complaint about it: null goes into parent, and Update dereferences it at parent.reset on every frame. The line that would remove the arrow sits behind that very check, so it is never reached. An arrow on which Set is never called ends up in the same loop.

There is a quieter case too. The class summary says the tail follows the unit's position during execution, and lists passing the point, stopping and being reset as the ways an arrow ends. A destroyed unit is not among them. Its plain members can still be read, so the parent.reset test probably passes without trouble, and asking for its position then raises Unity's missing reference error while the arrow hangs on screen. I add destruction to the summary, since it becomes a regular ending.

I considered throwing an argument exception from Set. The arrow is only a drawing of the order, though, and the unit's code creates it and then calls Set with itself, a blip and a target, so a failed drawing should not cut that code short. Logging one error and removing the object suits it better. The visible difference for a caller is that a missing blip now lets Set return normally. What that code does with the blip afterwards still has to be checked. A destroyed unit, by contrast, is no mistake, so that path logs nothing.

Unity's == treats a destroyed object as null, which catches both situations in Update but also blurs them. ReferenceEquals separates a parent that was never assigned from one that has been destroyed. Destroy also takes effect only later in the frame, so Update could still run once on an arrow that Set has just refused and report it again as never set up. Disabling the component at the moment of rejection prevents that second message. I leave a destroyed origin blip alone in Update, because blips may well be cleaned up before the unit finishes the leg, and removing the arrow then would change normal play.

Take a unit named Scout, a null blip and target (40, 10). At present Set throws a null reference error and the arrow object remains; with the change there is one error starting "Order arrow removed: no origin blip for Scout" and the object goes. With a null unit and a valid blip, the present code throws in every Update, while the new code logs the blip's blipId and the target once. Tests should pin down both rejections with exactly one error each, an arrow that never receives Set, silent removal after the unit is destroyed, and an unchanged arrow for valid arguments.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Draws a shadowed arrow from an order blip to a target point for a unit. During execution, while
 /// the unit's currentPoint is blipId + 1, the tail follows the unit's position. The arrow destroys
-/// itself once currentPoint moves past that, the unit stops moving, or the unit is reset.
+/// itself once currentPoint moves past that, the unit stops moving, or the unit is reset or destroyed.
 /// </summary>
 public class BlipToBlip : MonoBehaviour
 {
@@ -13,14 +13,47 @@
     orderBlip origin;
     public void Set(unit u, orderBlip originBlip, Vector2 to)
     {
+        // The arrow is only a drawing of the order, so a bad one is reported and removed, not thrown.
+        if (u == null)
+        {
+            Reject("no unit" + (originBlip == null ? "" : " for blip " + originBlip.blipId) + ", target " + to);
+            return;
+        }
+        if (originBlip == null)
+        {
+            Reject("no origin blip for " + u.name + ", target " + to);
+            return;
+        }
         origin = originBlip;
         parent = u;
         SetPositions(originBlip.transform.position, to);
         toPosition = to;
     }
     Vector2 toPosition;
+
+    private void Reject(string reason)
+    {
+        Debug.LogError("Order arrow removed: " + reason);
+        // Destroy is deferred, so Update could still run this frame and report the arrow again.
+        enabled = false;
+        Destroy(gameObject);
+    }
+
     private void Update()
     {
+        if (parent == null)
+        {
+            // A destroyed unit also compares equal to null; that is a normal end for its arrow.
+            if (ReferenceEquals(parent, null))
+            {
+                Reject("Set was never called on " + name);
+            }
+            else
+            {
+                Destroy(gameObject);
+            }
+            return;
+        }
         if (parent.reset > 0)
         {
             Destroy(gameObject);
